ImportSettings lets a caller record how a collision is resolved for a policy name, a definition name, an item name or an item value, and lets one general action cover a whole definition. A recorded choice can be replaced but never withdrawn, so a user who agrees to "all collisions" for a definition cannot go back to item-by-item answers without starting over. It should be possible to withdraw each kind of recorded choice individually, and to learn whether there was one. Everything else, including the other recorded choices and the serialized form, should stay as it is.

The class works as a small memory of decisions, and at present that memory only grows or gets overwritten. Each setter ends in an indexer assignment, such as policyNameToAction_[policyName] = action, and the comment beside that one says it replaces any earlier action for the same name. Replacing is a different thing from forgetting: once a key is in the map, no assignment of an action can take it out again.

The gap matters most for the general actions. The summary on SetGeneralActionForItemNameCollision says that the general action overrides every item-name entry for the definition without removing them, and then admits that no method in the class clears a general action once it is set. So the item entries are deliberately kept underneath, yet nothing can ever uncover them. Keeping them has little point unless the override can be lifted.

A caller might try to work around this by setting the general action to whatever the default happens to be. That does not restore anything, because the general entry still exists and still wins over the item entries. It only swaps one blanket answer for another. The same trick on a policy name looks closer to right, but it freezes a copy of the default as an explicit choice, and the caller has to know what the default is in the first place.

Take definition id 7 with a general name action A, and an item entry B stored for the name "n". Under the present lines, defIdToActionForName_ holds A under the key 7 and the item map holds B for "n". Calling SetGeneralActionForItemNameCollision again with C turns A into C, and the documented override means that "n" resolves to C. No sequence of calls to these setters lets B show through again.

With the new methods, ClearGeneralActionForItemNameCollision(7) removes the key 7 from defIdToActionForName_ and returns true. The item map is not touched, so B is still there for "n" and becomes the answer once the override is gone. A second identical call finds no key and returns false. Other names under definition 7 should then resolve to the default action, which I expect from the lookup but want a test to confirm.

I want a withdrawal for every kind of recorded action, not only the general ones. If a general answer can be undone but a mistaken answer for a single policy cannot, the class is merely awkward in a different spot. Six setters therefore get six counterparts, each placed directly after the setter it reverses and named by swapping Set for Clear, so that anyone who knows one half of a pair can guess the other.

An alternative is to let the setters accept some special value that means "no action". That would require either a new member in ImportUIResults, which is defined elsewhere and probably reflects what a user can choose in a dialog, or a nullable parameter in signatures that callers already compile against. Both spread the idea of absence into places that have no use for it. Separate methods leave the existing signatures alone.

Another option is a single method that empties everything. It is shorter, but it throws away decisions the user still wants, and the kept item entries under a general action would go with it. Somebody who wants a blank slate can already build a new instance through the factory method. What is missing is the fine-grained step back, so that is the only thing I add.

Each new method returns a bool that says whether an entry was there. Dictionary.Remove already reports that, so it costs nothing, and a caller can use it to decide whether something on screen needs refreshing. Withdrawing something that was never recorded is not an error. It returns false and changes nothing, which spares callers from tracking what they have set. The argument checks match those of the paired setters, so a null id or an empty name is refused in the same way.

Key conversion needs care. The general setters run the id through Convert.ToUInt64 before using it as a key, and the maps are keyed by object, so a boxed int 7 and a boxed UInt64 7 are unequal keys. If a clearing method passed definitionId straight to Remove, an id handed in as an int would silently miss and return false while the entry stayed in force. All four methods that take a definition id therefore convert it first.

The item-level maps have two layers, so clearing there takes two steps. If there is no inner map for the id, nothing was recorded and the method returns false. Otherwise it removes the one string from the inner map. With B stored for id 7 and "n", clearing 7 and "n" returns true, while clearing 7 and "m", or 8 and "n", returns false and leaves B alone.

Removing the last string leaves an empty inner map behind, and I leave it there on purpose. A lookup that finds the inner map but not the string should land on the default just as one that finds no inner map does, so the leftover has no effect on answers. Dropping it would add a branch to both item methods to reclaim one small object, and the next item stored for that definition would only have to create it again.

One interaction deserves a sentence in the documentation. Clearing an item entry while a general action is in force for the same definition does remove the entry, but the answer does not change until the general action is cleared as well. That follows from the existing precedence, and I state it in the summary of the item-name method. The sentence claiming that nothing clears a general action becomes false, so it now points to the method that does.

Elsewhere in the program ImportSettings instances are kept in a dictionary by key, with one created from a general default action, so they probably live long enough for a user to change their mind. Tests should pin down that each kind of entry can be cleared, that the second clear returns false, that an int id clears what a UInt64 id stored, and that name and value actions for one definition do not disturb each other. The most valuable case is the item entry reappearing once the general action above it is lifted. Because only the contents of existing maps change, nothing new has to be serialized.

@@ -102,6 +102,18 @@
             this.policyNameToAction_[policyName] = action;
         }
 
+        /// <summary>
+        /// Withdraws the action recorded for a policy name, so that GetPolicyNameCollisionAction
+        /// returns defaultAction_ for it again. A name without an entry is left as it is.
+        /// </summary>
+        /// <returns>True if an action was recorded for the name, otherwise false.</returns>
+        public bool ClearPolicyNameCollisionAction(string policyName)
+        {
+            ArgumentGuard.NotNullOrEmpty(policyName, "policyName");
+
+            return this.policyNameToAction_.Remove(policyName);
+        }
+
 
         public ImportUIResults GetDefNameCollisionAction(string defName)
         {
@@ -127,6 +139,18 @@
             this.defNameToAction_[defName] = action;
         }
 
+        /// <summary>
+        /// Withdraws the action recorded for a definition name, so that GetDefNameCollisionAction
+        /// returns defaultAction_ for it again. Item-level settings are not affected.
+        /// </summary>
+        /// <returns>True if an action was recorded for the name, otherwise false.</returns>
+        public bool ClearDefNameCollisionAction(string defName)
+        {
+            ArgumentGuard.NotNullOrEmpty(defName, "defName");
+
+            return this.defNameToAction_.Remove(defName);
+        }
+
         
         /// <summary>
         /// Resolves in this order: the definition's general action, then the item-specific entry,
@@ -183,6 +207,28 @@
         }
 
         /// <summary>
+        /// Withdraws the action recorded for one item name of a definition. While a general action
+        /// is set for the definition, lookups keep returning that general action.
+        /// </summary>
+        /// <returns>True if an action was recorded for the item name, otherwise false.</returns>
+        public bool ClearItemNameCollisionAction(object definitionId, string itemName)
+        {
+            ArgumentGuard.NotNull(definitionId, "definitionId");
+            ArgumentGuard.NotNullOrEmpty(itemName, "itemName");
+
+            Dictionary<string, ImportUIResults> defItemActionMap = null;
+            UInt64 id = Convert.ToUInt64(definitionId);
+            if (!this.itemNameToAction_.TryGetValue(id, out defItemActionMap))
+            {
+                return false;
+            }
+
+            // The inner map may end up empty; lookups then fall back to the default action just as
+            // they do when there is no inner map.
+            return defItemActionMap.Remove(itemName);
+        }
+
+        /// <summary>
         /// Uses the same precedence as the item-name lookup but reads the value maps; name settings
         /// and value settings for one definition are independent of each other.
         /// </summary>
@@ -233,8 +279,28 @@
         }
 
         /// <summary>
+        /// Works like ClearItemNameCollisionAction but withdraws the action recorded for an item
+        /// value.
+        /// </summary>
+        /// <returns>True if an action was recorded for the item value, otherwise false.</returns>
+        public bool ClearItemValueCollisionAction(object definitionId, string itemValue)
+        {
+            ArgumentGuard.NotNull(definitionId, "definitionId");
+            ArgumentGuard.NotNullOrEmpty(itemValue, "itemValue");
+
+            Dictionary<string, ImportUIResults> defItemActionMap = null;
+            UInt64 id = Convert.ToUInt64(definitionId);
+            if (!this.itemValueToAction_.TryGetValue(id, out defItemActionMap))
+            {
+                return false;
+            }
+
+            return defItemActionMap.Remove(itemValue);
+        }
+
+        /// <summary>
         /// Overrides every item-name entry for this definition in GetItemNameCollisionAction
-        /// without removing them. No method in this class clears a general action once it is set.
+        /// without removing them. ClearGeneralActionForItemNameCollision lifts the override again.
         /// </summary>
         public void SetGeneralActionForItemNameCollision(object definitionId, ImportUIResults action)
         {
@@ -242,6 +308,20 @@
 
             UInt64 id = Convert.ToUInt64(definitionId);
             this.defIdToActionForName_[id] = action;
+        }
+
+        /// <summary>
+        /// Withdraws the general item-name action of a definition. The item-name entries recorded
+        /// for the definition, before or after the general action was set, take effect again.
+        /// </summary>
+        /// <returns>True if a general action was set for the definition, otherwise false.</returns>
+        public bool ClearGeneralActionForItemNameCollision(object definitionId)
+        {
+            ArgumentGuard.NotNull(definitionId, "definitionId");
+
+            // The key must be converted as in the setter, or the boxed types would not match.
+            UInt64 id = Convert.ToUInt64(definitionId);
+            return this.defIdToActionForName_.Remove(id);
         }
 
         /// <summary>
@@ -254,6 +334,19 @@
 
             UInt64 id = Convert.ToUInt64(definitionId);
             this.defIdToActionForValue_[id] = action;
+        }
+
+        /// <summary>
+        /// Works like ClearGeneralActionForItemNameCollision but affects only
+        /// GetItemValueCollisionAction.
+        /// </summary>
+        /// <returns>True if a general action was set for the definition, otherwise false.</returns>
+        public bool ClearGeneralActionForItemValueCollision(object definitionId)
+        {
+            ArgumentGuard.NotNull(definitionId, "definitionId");
+
+            UInt64 id = Convert.ToUInt64(definitionId);
+            return this.defIdToActionForValue_.Remove(id);
         }
 
         #region ISerializable Members
